How much of an incentivized video a player must watch to earn gold is fixed at 80% in the Vungle ad service. Let the game set that share per service instance, limited to the range 0 to 1, keeping 80% when nothing is set, so that rewards can be tuned.

When a view is reported, OnAdViewedEvent divides watched by length and compares the result with the literal 0.8f. If the share is at least that and LastViewWasIncentivized is true, the gold is handed out. The rule is a balancing decision, yet it sits inside a private callback, so whoever sets up the service has no way to be stricter or more lenient.

I want a public property on the service, backed by a field that starts at 0.8f, with the callback comparing against it. AdService creates the service with new VungleAdService(), and that call keeps compiling and gets today's rule; the same place can set another value with an object initializer. A constructor parameter would also work, but a property lets the value change later, for instance from a game setting. LastViewWasIncentivized already exposes view state as a property, so this fits the class. I leave the IAd interface alone, because other implementations would probably have to follow.

With the default, 24 of 30 seconds gives 0.8 and earns gold, exactly as now. With the share set to 0.5, 18 of 30 seconds gives 0.6, which earns nothing under the present comparison and earns gold under the new one. With 0.95, 27 of 30 seconds gives 0.9, which passes today and no longer does.

The setter clamps, because a value such as 80, written as a percentage, would otherwise make the reward unreachable; it becomes 1, which still demands a whole view. At 0, any incentivized view with a positive length qualifies, while zero watched over zero length is NaN and still fails the comparison. The value is read when the callback runs, so a change during playback applies to that view. The comments that speak of a fixed 80% have to change too. Tests should pin the default at exactly 0.8, a lower and a higher setting, clamping on both sides, and that a non-incentivized view never earns gold.

@@ -33,6 +33,19 @@
     /// </summary>
     public bool LastViewWasIncentivized { get; private set; }
 
+    private float requiredWatchedShare = 0.8f;
+
+    /// <summary>
+    /// The share of a video that has to be watched before an
+    /// incentivized view grants gold. Values are clamped to the
+    /// range from 0 to 1, the default is 0.8.
+    /// </summary>
+    public float RequiredWatchedShare
+    {
+        get { return requiredWatchedShare; }
+        set { requiredWatchedShare = Mathf.Clamp01(value); }
+    }
+
     /// <summary>
     /// Returns wether the ad network has non-incentivized video ads.
     /// </summary>
@@ -224,12 +237,12 @@
     private void OnAdViewedEvent(double watched, double length)
     {
         // This is the share of the video watched: 24 of 30 seconds gives 0.8, which meets the
-        // threshold. If length is zero, the double division gives NaN or infinity and no exception
-        // is thrown.
+        // default threshold. If length is zero, the double division gives NaN or infinity and no
+        // exception is thrown.
         double watchedPercentage = watched / length;
         
-        // note: full video view is considered >= 80%
-        if (System.Convert.ToSingle(watchedPercentage) >= 0.8f && LastViewWasIncentivized)
+        // note: full video view is considered >= RequiredWatchedShare
+        if (System.Convert.ToSingle(watchedPercentage) >= RequiredWatchedShare && LastViewWasIncentivized)
         {
             int giveGold = Singleton<AdService>.Instance.IncentiveGoldAmount;
             GiveGoldReward(giveGold);
